Browsing the skin carousel throws away the player's choice. Every time an entry that is not owned comes into view (a skin still for sale, or a hat not yet found), the stored selection is reset to "none". Stepping right past a locked skin, or leaving the screen on one, silently drops the skin the player picked. Only owned entries should change the stored selection. Looking at locked entries should leave the last owned choice in place. Buttons, title, sprite and the black silhouette for unfound hats must look exactly as they do now.

Today `refresh` does two jobs in one chain of four branches. It sets up the view: buy, select and play controls, the hat hint label, the sprite name and the title. It also writes the selection to `VarsManager` through `setSelectedSkin`. The branches are entry 0, an owned skin (`SecurePrefs.GetInt(id) == 1`), an unowned id containing "chapeau", and any other unowned skin. Three of them call `VarsManager.Instance.setSelectedSkin("none",0)`. Only the owned branch writes the skin's `image` and `index`.

That is why the choice gets lost. Suppose skin A at index 1 is owned and skin B at index 2 is not. The player lands on A, so `setSelectedSkin(A.image, 1)` runs. One tap of `clickRight` moves to B and `refresh` calls `setSelectedSkin("none",0)`. A second tap, if B is the last skin, wraps to 0 and writes "none" again. Moving back to A restores it, but only if the player thinks to do so. Whatever entry is showing when the player leaves decides what is stored, and a locked entry always means "none".

The fix is to write the selection only when the shown entry is owned. Entry 0, the plain character, counts as owned and keeps writing "none" with index 0 as it does now. Choosing the plain character is a real choice. On a locked entry nothing is written, so `VarsManager` keeps whatever was last stored. With the example above, arriving on B leaves A with index 1 stored. Wrapping to 0 still stores "none", because the player has then shown the plain character.

This does not open a way to play with an unowned skin. `btnPlay` is still hidden on every unowned entry, exactly as in the two unowned branches today. The only thing that survives browsing is a skin that passed the ownership check when it was stored. The buy flow also stays the same. When the shop dialog calls `refresh` again, the entry it sold now passes `SecurePrefs.GetInt(id) == 1`, so it becomes the selection, as the owned branch does today.

I could patch the two unowned branches by deleting their `setSelectedSkin` lines and leave the chain as it is. But the chain is the reason this was hard to see. The same six UI calls are repeated four times, with small differences in the booleans. `listSkins[index-1].id` and its "bba_shop_" replacement are recomputed on nearly every line, and `isChapeauDispo` runs twice for the same hat. I would rather work out the entry's state once and then apply it in one place. The rule "only owned entries are stored" then becomes a single guarded call instead of a gap spread across branches.

The state comes down to two facts. The first is `owned`, which is true for entry 0 and for any skin whose secure pref is 1. The second is `hatMissing`, which is true only for an unowned "chapeau" skin for which `isChapeauDispo` on the short name returns false. Every control follows from these. The buy button shows when the entry is neither owned nor a missing hat. The select button and `btnPlay` show when the entry is owned. The hint label shows when the hat is missing. Beside them I keep the sprite name and title as strings: empty and "Bubble Blast" for entry 0, and the short name and the `_title` text for skins.

I check this against each old branch. Entry 0 gives buy off, select on, label off, play on. An owned skin gives the same. For an unowned hat, buy equals `isChapeauDispo`, the label equals its negation, and select and play are off. For any other unowned skin, buy is on and the label, select and play are off. Because `hatMissing` requires `!owned`, an owned hat takes the owned path, as it does today where the ownership test comes before the "chapeau" test.

`currentSkin` has to keep its meaning, since the home buttons pass it to the shop dialog when the player buys. Today it is assigned only in the two unowned branches. Owned entries and entry 0 leave it untouched. I keep exactly that: it is set to the full id only when the entry is not owned.

The silhouette tint currently reads `labelNeedFindHat.activeSelf` right after the label has been set. That is the same value as `hatMissing`, so I use the flag directly. The comment that called the hint label the flag would be wrong, so I reword it.

Writing the selection moves into a small private method that looks at `index`. At 0 it stores "none" with index 0. Otherwise it stores `listSkins[index-1].image` with `index`. These are the same two calls as now, and `refresh` invokes it only when `owned` is true. It is private, so no caller sees a new name. The public `refresh`, `clickLeft`, `clickRight`, `index` and `currentSkin` keep their signatures, and the calls from the home buttons and the shop dialog compile and behave as before. The one difference they notice is intended: the stored skin is no longer cleared while browsing.

The order inside one `refresh` changes slightly. The selection is now written after the controls are set instead of in the middle of them. Nothing in this class reads the controls back, so the order should not matter. The dot loop at the top of `refresh` stays as it is.

The class header comment describes the old rule, that the entry left showing decides what is stored, so it has to be rewritten to state the new one.

A test should pin down a few cases. First, moving from an owned skin onto an unbought skin leaves that skin's image and index stored, and the same holds for an unfound hat. Second, wrapping to entry 0 stores "none" with index 0. Third, calling `refresh` after the pref flips to 1 stores the new skin. Fourth, for every kind of entry, the buy, select, play and hint states and the black or white tint match the old branch table above, including a found but unbought hat, which shows the buy button and a white sprite.

@@ -2,8 +2,9 @@
  * A carousel for picking the player's skin, where index 0 is the plain character and indices
  * 1..Count map to listSkins[index-1]. Start builds the indicator dots. The arrow handlers wrap the
  * index and call refresh, which updates the dots and the buy, select and play controls and writes
- * the selection to VarsManager. Viewing anything not owned resets the selection to "none", so the
- * entry left showing decides what is stored.
+ * the selection to VarsManager. Only owned entries are stored (entry 0 stores "none"); viewing a
+ * skin that still has to be bought or found leaves the last owned choice stored, so browsing the
+ * shop does not lose the player's pick.
  */
 using UnityEngine;
 
@@ -93,53 +94,56 @@
 
 
 
+		bool owned;
+		bool hatMissing;
+		string spriteName;
+		string title;
+
 		if(index == 0){
-			labelNeedFindHat.gameObject.SetActive(false);
-			buttonBuy.gameObject.SetActive(false);
-			buttonSelect.gameObject.SetActive(true);
-			VarsManager.Instance.setSelectedSkin("none",0);
-			skin.spriteName = string.Empty;
-			NGUITools.SetActive(btnPlay, true);
-			labelTitle.text = "Bubble Blast";
-		}else if(SecurePrefs.GetInt(ShopManager.Instance.listSkins[index-1].id) == 1){
-			buttonBuy.gameObject.SetActive(false);
-			buttonSelect.gameObject.SetActive(true);
-			labelNeedFindHat.gameObject.SetActive(false);
-
-			VarsManager.Instance.setSelectedSkin(ShopManager.Instance.listSkins[index-1].image,index);
-			skin.spriteName = ShopManager.Instance.listSkins[index-1].id.Replace("bba_shop_",string.Empty);
-			NGUITools.SetActive(btnPlay, true);
-			labelTitle.text = ELLEDEX.Managers.TextManager.GetText(ShopManager.Instance.listSkins[index-1].id+"_title");
-		}else if(ShopManager.Instance.listSkins[index-1].id.Contains("chapeau")){
-			buttonBuy.gameObject.SetActive(VarsManager.Instance.isChapeauDispo(ShopManager.Instance.listSkins[index-1].id.Replace("bba_shop_",string.Empty)));
-			buttonSelect.gameObject.SetActive(false);
-			labelNeedFindHat.gameObject.SetActive(!VarsManager.Instance.isChapeauDispo(ShopManager.Instance.listSkins[index-1].id.Replace("bba_shop_",string.Empty)));
-			VarsManager.Instance.setSelectedSkin("none",0);
-			skin.spriteName = ShopManager.Instance.listSkins[index-1].id.Replace("bba_shop_",string.Empty);
-			NGUITools.SetActive(btnPlay, false);
-			currentSkin = ShopManager.Instance.listSkins[index-1].id;
-			labelTitle.text = ELLEDEX.Managers.TextManager.GetText(ShopManager.Instance.listSkins[index-1].id+"_title");
-				}else{
-			buttonBuy.gameObject.SetActive(true);
-			buttonSelect.gameObject.SetActive(false);
-			labelNeedFindHat.gameObject.SetActive(false);
-			VarsManager.Instance.setSelectedSkin("none",0);
-			skin.spriteName = ShopManager.Instance.listSkins[index-1].id.Replace("bba_shop_",string.Empty);
-			NGUITools.SetActive(btnPlay, false);
-			currentSkin = ShopManager.Instance.listSkins[index-1].id;
-			labelTitle.text = ELLEDEX.Managers.TextManager.GetText(ShopManager.Instance.listSkins[index-1].id+"_title");
+			// The plain character is always available.
+			owned = true;
+			hatMissing = false;
+			spriteName = string.Empty;
+			title = "Bubble Blast";
+		}else{
+			string id = ShopManager.Instance.listSkins[index-1].id;
+			string shortName = id.Replace("bba_shop_",string.Empty);
+			owned = SecurePrefs.GetInt(id) == 1;
+			// A hat that is not owned can only be bought once it has been found.
+			hatMissing = !owned && id.Contains("chapeau") && !VarsManager.Instance.isChapeauDispo(shortName);
+			spriteName = shortName;
+			title = ELLEDEX.Managers.TextManager.GetText(id+"_title");
+			if(!owned){
+				currentSkin = id;
+			}
 		}
 
-		// The hint label doubles as the flag for an unfound hat, which is drawn as a black
-		// silhouette.
-		if(labelNeedFindHat.activeSelf){
-			skin.color = Color.black;
-			apercu_skin.color = Color.black;
-		}else{
-			skin.color = Color.white;
-			apercu_skin.color = Color.white;
+		buttonBuy.gameObject.SetActive(!owned && !hatMissing);
+		buttonSelect.gameObject.SetActive(owned);
+		labelNeedFindHat.gameObject.SetActive(hatMissing);
+		skin.spriteName = spriteName;
+		NGUITools.SetActive(btnPlay, owned);
+		labelTitle.text = title;
+
+		// Only an owned entry becomes the stored selection. Looking at a skin that still has to be
+		// bought or found keeps the last owned choice in VarsManager.
+		if(owned){
+			selectShownEntry();
 		}
+
+		// An unfound hat is drawn as a black silhouette.
+		Color tint = hatMissing ? Color.black : Color.white;
+		skin.color = tint;
+		apercu_skin.color = tint;
 
 	}
 
+	private void selectShownEntry(){
+		if(index == 0){
+			VarsManager.Instance.setSelectedSkin("none",0);
+		}else{
+			VarsManager.Instance.setSelectedSkin(ShopManager.Instance.listSkins[index-1].image,index);
+		}
+	}
+
 }
